A building's world and local IDs are declared here, and so are their save keys, but nothing fills them, saves them or exposes them. The load-time "migration" splits whatever legacy ID happens to be in memory before the stored one is read, so after a normal load both parts stay at -1. Callers split the legacy ID themselves.

Each building should know its world and local part from the saved legacy ID, keep both in the save next to it, and let callers ask for them. Everything keyed by the legacy ID must keep working.

Today `ReadCloudData` opens with a block marked as the migration for the obsolete `"ID"` key. It looks at `old_id` and, when it is not -1, splits it into `worldID = old_id / 10` and `localID = old_id % 10` and then sets `old_id` to -1. Only after that does it read the stored value with `old_id = Get(OBSOLETE_KEY_ID, ID)`. The split therefore works on whatever the object held before the read, not on what the save contains.

`InitWithDefaults` sets `old_id` to -1, and a freshly built object probably goes through it before loading. For such an object the branch never runs, and `worldID` and `localID` stay -1 after every load. The only time the branch fires is when an object that already holds an ID is reloaded. Then it splits the stale in-memory value and the stored ID immediately overwrites `old_id`.

`KEY_WORLD_ID` and `KEY_LOCAL_ID` are declared but neither `GetDataToCloud` nor `ReadCloudData` uses them. Nothing outside the class can read the two fields. The field comment also promises that `old_id` "will be = -1" after restore.

That promise cannot simply be kept. `Level` mirrors into `CachedPlayerData.SetBuildingLevel(ID, value)`. The rest of the game also works with the combined value: the data facade creates buildings with `building.ID = id`, and the stored-data helper filters with `x.ID / 10 == worldID` and compares `building.ID == 0`. Resetting the legacy ID to -1 after a load would break all of that.

So I keep the legacy ID as the building's key and as the source of truth while it is valid. The world and local parts become values derived from it, kept in memory, saved under their own keys and exposed read-only as `WorldID` and `LocalID`.

The split moves into a single private helper, `ApplyLegacySplit`, and the factor 10 becomes a named constant. The ID setter and the load path then cannot drift apart.

The helper also closes a gap in the present condition. `old_id != -1` lets any other negative value through. An ID of -5 would split into world 0 and local -5, because C# division truncates toward zero. The helper treats every negative legacy ID as "not set", leaves both parts at -1 and returns false, so the load path knows when to fall back.

The load order is reversed. First `old_id = Get(OBSOLETE_KEY_ID, ID)`, exactly as today, and then the split of that freshly read value. The stored `WORLD_ID` and `LOCAL_ID` are consulted only when no valid legacy ID came back. If both are non-negative they are taken as they stand. If the local part also fits the ten-per-world scheme, the legacy ID is rebuilt as world × 10 + local, so that `Level`'s mirror and callers that key by `ID` still find the building. A stored local index of 10 or more cannot be expressed that way, so in that case the parts are kept and `old_id` is not rebuilt.

The stored keys are read with `Get(KEY_WORLD_ID, -1)` and `Get(KEY_LOCAL_ID, -1)`, the same int overload the file already uses for the level. A missing key probably returns the default, so -1 means absent.

I considered letting the stored pair win whenever it is present, since it is the newer format. Nothing in this class can ever write a pair that disagrees with a valid legacy ID, because both the ID setter and the load path derive the pair from a valid ID. If the two ever did disagree, the rest of the game would still be keyed by `ID`. Following the legacy value keeps the record consistent with what everything else looks up. The stored pair's real job is to let the legacy key be retired later, and to recover a record whose legacy key is missing.

The ID setter now calls the helper after storing the value. Besides the existing `OnDataChanged(OBSOLETE_KEY_ID, ID)`, it reports the new world and local values under their keys, so a building created by the facade carries correct parts at once. `GetDataToCloud` writes both keys between the legacy ID and the level. The legacy key is still written with the same value, so an older client reading the same save sees exactly what it sees today and ignores the extra keys. Level, income progress and the bought flag keep their keys, their values and the order in which they are read.

I also add `IsInWorld(int world)`, which answers whether the building's world part equals the argument. It deliberately returns false when the building has no valid ID. That differs from the callers' own `x.ID / 10 == worldID`, where an ID of -1 gives 0 and would match world 0. Existing callers are left alone: `ID`, `Level`, their getters and setters, and both constructors keep their signatures and results. The stale comments change: the header, the `old_id` field comment that claims it becomes -1, and the migration markers inside `ReadCloudData`.

Example one is a save with `"ID"` = 23 and no world or local keys. Under the present lines, after defaults `old_id` is -1, the branch is skipped, `old_id` becomes 23, and `worldID` and `localID` stay -1. On the next save neither the world key nor the local key is written. Under the new lines `old_id` is 23, the split gives world 2 and local 3, `WorldID` returns 2 and `IsInWorld(2)` is true. The next save writes `"ID"` 23, `WORLD_ID` 2 and `LOCAL_ID` 3.

Example two is a save holding `WORLD_ID` 4 and `LOCAL_ID` 1 but no `"ID"`. Today `Get` probably returns the in-memory default of -1, the pair is never read, and the building is invisible to anything keyed by ID. With the change the legacy split fails, the stored pair is used, and since 1 is below 10 the legacy ID is rebuilt as 41.

Tests should cover several cases:
- Legacy IDs 0, 9, 10 and 23 each split correctly on load and through the setter.
- A negative legacy ID other than -1 yields both parts at -1.
- An ID present in the save overrides a disagreeing stored pair.
- Recovery from a pair alone works, including a local part of 10 or more, which leaves `ID` at -1.
- Reloading an object that already holds a different ID ends with the stored ID's parts, not the stale ones.
- A save round trip keeps all three keys.

@@ -1,9 +1,10 @@
 /*
- * Persists one building's progress: a legacy combined ID, a level, income progress and a bought
- * flag, written to and read from the cloud container under string keys. Each setter stores the
- * value and reports it through OnDataChanged, and Level also mirrors into CachedPlayerData. Income
- * progress is kept as a string and parsed on every read. On load, a legacy ID already held in
- * memory is first split into world and local parts, and then the stored keys are read back.
+ * Persists one building's progress: a legacy combined ID with its world and local parts, a level,
+ * income progress and a bought flag, written to and read from the cloud container under string
+ * keys. Each setter stores the value and reports it through OnDataChanged, and Level also mirrors
+ * into CachedPlayerData. Income progress is kept as a string and parsed on every read. On load,
+ * the stored legacy ID is read first and split into world and local parts (ten locals per world);
+ * the stored world and local keys are used only when no valid legacy ID is stored.
  */
 using System;
 using IdleCore;
@@ -13,7 +14,9 @@
 [Serializable]
 public class BuildingProgressData : PlayerDataSerializable
 {
-    private int old_id; // after restore, will be converted in "localID" and old_id will be = -1
+    // Legacy combined ID (world * 10 + local). It stays the building's key after restore, because
+    // levels and lookups are still keyed by it; worldID and localID are derived from it.
+    private int old_id;
 
     private int localID; 
     private int worldID;
@@ -33,6 +36,9 @@
     private const string KEY_INCOME_PROGRESS = "INCOME_PROGRESS";
     private const string KEY_WAS_EVER_BOUGHT = "WAS_EVER_BOUGHT";
 
+    // A legacy ID holds the world in its tens and above and the local index in its last digit.
+    private const int LEGACY_LOCALS_PER_WORLD = 10;
+
     private AntiHackInt level = new AntiHackInt();
     
     public BuildingProgressData()
@@ -50,7 +56,38 @@
         {
             old_id = value;
             OnDataChanged(OBSOLETE_KEY_ID, ID);
+            ApplyLegacySplit(old_id);
+            OnDataChanged(KEY_WORLD_ID, worldID);
+            OnDataChanged(KEY_LOCAL_ID, localID);
         }
+    }
+
+    // World part of ID, or -1 when the building has no valid ID.
+    public int WorldID => worldID;
+
+    // Local part of ID inside its world, or -1 when the building has no valid ID.
+    public int LocalID => localID;
+
+    // False for a building without a valid ID, whatever world is asked for.
+    public bool IsInWorld(int world)
+    {
+        return worldID >= 0 && worldID == world;
+    }
+
+    // Splits a legacy ID into world and local parts. Negative IDs (including -1, "not set") leave
+    // both parts at -1 instead of producing negative parts, and the method returns false.
+    private bool ApplyLegacySplit(int legacyID)
+    {
+        if (legacyID < 0)
+        {
+            worldID = -1;
+            localID = -1;
+            return false;
+        }
+
+        worldID = legacyID / LEGACY_LOCALS_PER_WORLD;
+        localID = legacyID % LEGACY_LOCALS_PER_WORLD;
+        return true;
     }
 
     public int Level
@@ -120,6 +157,8 @@
     protected override void GetDataToCloud()
     {
         AddToContainer(OBSOLETE_KEY_ID, ID);
+        AddToContainer(KEY_WORLD_ID, worldID);
+        AddToContainer(KEY_LOCAL_ID, localID);
         AddToContainer(KEY_LEVEL, Level);
         // The raw string is written, not the parsed double.
         AddToContainer(KEY_INCOME_PROGRESS, incomeProgress);
@@ -128,18 +167,25 @@
 
     protected override void ReadCloudData()
     {
-        // <CODE for obsolete key "id" migration>
-        if (old_id != -1)
+        old_id = Get(OBSOLETE_KEY_ID, ID);
+
+        // The stored legacy ID is the source of truth while it is valid: a stored ID of 23 becomes
+        // world 2 and local 3. The stored world and local keys are used only without a valid
+        // legacy ID; the legacy ID is then rebuilt from them when the local part is below 10.
+        if (!ApplyLegacySplit(old_id))
         {
-            // Example: a held ID of 23 becomes world 2 and local 3; a local part above 9 cannot be
-            // expressed by this split.
-            worldID = old_id / 10;
-            localID = old_id % 10;
-            old_id = -1;
+            var storedWorld = Get(KEY_WORLD_ID, -1);
+            var storedLocal = Get(KEY_LOCAL_ID, -1);
+            if (storedWorld >= 0 && storedLocal >= 0)
+            {
+                worldID = storedWorld;
+                localID = storedLocal;
+                if (storedLocal < LEGACY_LOCALS_PER_WORLD)
+                {
+                    old_id = storedWorld * LEGACY_LOCALS_PER_WORLD + storedLocal;
+                }
+            }
         }
-        // </CODE for obsolete key "id" migration> 
-        
-        old_id = Get(OBSOLETE_KEY_ID, ID);
         
         // Fields are assigned directly, so OnDataChanged and the CachedPlayerData mirror do not
         // run during a load.
